When a routine shows the wrong icon, nothing says why. A key missing from the icon map, misspelled or simply never added, silently gets the scroll. An icon name without its own drawing gets the scroll shape too. A drawing that strays outside the 24×24 canvas just comes out smaller than its neighbours. Each of these should leave a readable line in the application's trace output, naming the key or icon concerned. Repeated requests for the same key must not flood the trace. The icons that are returned must stay exactly as they are today.

The mapping from routine key to icon name ends in a catch-all arm that yields "scroll". That is a sensible fallback for the user, but it gives the same answer for a key that is meant to have the scroll and for one that was mistyped. Asking for "battleWins" gives "flag"; asking for "battleWin" gives "scroll", and nothing records that the second request missed the map. Somebody looking at the panel sees a plausible icon and has to compare strings by eye to find the slip.

The same silence exists one level down. The drawing switch has a default case that paints the scroll parallelogram with its three text lines. If a new arm maps a key to, say, "hammer" and nobody adds a matching case, the default case draws a scroll and that drawing is stored under "hammer". The result looks identical to an unmapped key although the cause is different, so I want the two reported with different wording.

The third blind spot is size. Once the group is built it is frozen and wrapped in a DrawingImage without any look at its extent. The drawings are made for a 24×24 box that is part of every group, so the bounds can never be smaller than that, but a stray coordinate can make them larger. If the scroll path had L26,3 where it has L21,3, the group would be more than 26 units wide, and the whole icon would shrink when fitted into the same square. Checking group.Bounds right after the freeze catches this at the point where the icon name is still at hand.

For the output I use System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has attached. I write the type name in full, as a single prefix at each of the three calls, rather than adding an import. An exception would be the wrong tool: a cosmetic slip should not take down a panel that draws perfectly well today.

The levels differ on purpose. Some routines probably rely on the scroll deliberately without being listed, so an unmapped key is written as information. A mapped name without a drawing, or a drawing that leaves the canvas, can only be a mistake in the icon code, so both are warnings.

Repetition needs care in only one of the three cases. The cache is consulted after the key has been mapped, so the catch-all arm runs on every request, even when the scroll is already cached. Without a guard, a panel that rebuilds itself would write the same line each time. I therefore keep a set of reported keys: the first "battleWin" writes one line, the second writes none, and "battleWn" gets its own line. The default case and the bounds check sit on the path that builds a drawing, which ends in storing it, so they speak once per icon name. HashSet accepts null, so a null key still ends up with the scroll and is merely reported with an empty name.

The set is a second piece of static state, which makes the header's claim that the cache is the only shared state false, so that sentence has to change too. The set is as unsynchronised as the Dictionary beside it; the icons are probably requested from the UI thread only, and that is worth confirming. The size comparison allows a hundredth of a unit so that rounding in the bounds does not raise a false warning.

A test can attach a TraceListener and request an invented key twice, expecting one information line with that key and the same image both times. Requesting one key for every icon name should produce no warnings, which also pins down that the existing drawings stay inside their box. The set lives for the whole process, so such a test should use a key that no other test asks for.

@@ -2,8 +2,9 @@
  * Draws small vector icons in code for routine keys and hands them out as WPF images. Source maps
  * each key to one of a fixed set of icon names, then either returns the cached drawing for that
  * name or draws it once on a 24×24 canvas, freezes it and stores it. Icon wraps that shared source
- * in a fresh Image element. The static cache is the only shared state, and it is filled lazily on
- * first request.
+ * in a fresh Image element. The static cache and the set of reported keys are the only shared state,
+ * and both are filled lazily on request. Keys without a mapping, icon names without a drawing and
+ * drawings that leave the canvas are written to the trace output.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,36 @@
     /// frozen drawing.
     /// </summary>
     private static readonly Dictionary<string, ImageSource> cache = new();
+
+    /// <summary>
+    /// Keys already reported as unmapped, so repeated requests write one trace line per key.
+    /// </summary>
+    private static readonly HashSet<string> reportedKeys = new();
+
+    /// <summary>
+    /// Reports a key that has no icon of its own and returns the fallback name. This is only
+    /// information, not a warning, because a routine may use the scroll on purpose.
+    /// </summary>
+    private static string Unmapped(string key)
+    {
+        if (reportedKeys.Add(key))
+            System.Diagnostics.Trace.TraceInformation(
+                $"Routine icon: key '{key}' is not mapped, using 'scroll'.");
+        return "scroll";
+    }
+
+    /// <summary>
+    /// Warns when a finished drawing is larger than its canvas. The 24×24 rectangle is part of
+    /// every drawing, so any extra size comes from a shape that reaches outside it.
+    /// </summary>
+    private static void ReportOverflow(string icon, Rect bounds)
+    {
+        // The small tolerance keeps rounding in the bounds from raising a false warning.
+        if (bounds.Width <= 24.01 && bounds.Height <= 24.01) return;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Routine icon: drawing '{icon}' measures {bounds.Width:0.##}×{bounds.Height:0.##} " +
+            "instead of 24×24 and will appear too small.");
+    }
 
     /// <summary>
     /// Builds a new Image on each call but reuses the cached source. The Tag keeps the original
@@ -52,7 +83,7 @@
             "identity" => "identity",
             "duelMatches" or "teamMatches" or "duelWins" or "teamWins" => "swords",
             "battleWins" or "battleMatches" => "flag",
-            _ => "scroll"
+            _ => Unmapped(key)
         };
         // The cache is checked only after the key is mapped, so "shugo" and "emergency" both hit
         // the same "key" entry.
@@ -136,6 +167,10 @@
                     g.DrawEllipse(new SolidColorBrush(Color.FromRgb(237,191,255)), null, new Point(12,12),2.5,2.5);
                     break;
                 default:
+                    // Only "scroll" belongs here. Any other name was mapped above but has no case.
+                    if (icon != "scroll")
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Routine icon: no drawing for icon '{icon}', drawing the scroll instead.");
                     Draw("M6,3 L21,3 L18,20 L3,20 Z", gold, line);
                     Draw("M8,7 L16,7 M7,11 L15,11 M6,15 L13,15", null, new Pen(Brushes.SaddleBrown,1.1));
                     break;
@@ -143,6 +178,7 @@
         }
         // Freezing makes the drawing immutable, so the same instance can back many Image elements.
         group.Freeze();
+        ReportOverflow(icon, group.Bounds);
         var drawing = new DrawingImage(group);
         drawing.Freeze();
         // Stored only after the drawing is fully built and frozen, so a cached entry is never
